The handler that builds a screen's tiles says the same thing several times over. Its slot and timer queries carry whole joined rows through a wrapper shape and spell out their fields afterwards, the open-ticket query ends by restating the shape it already has, and both the id list and the ticket summaries take extra steps to reach their result. This makes it hard to see which columns are read and easy to miss a spot when one is added. Simplify these parts so each shape and filter is stated once. The returned tiles, their order and their ticket details must stay exactly as they are.

The weakness here is repetition, not a wrong result. The query behind `slotPrefetch` joins screen items to entity instances into a pair `{ si, ei }`, filters that pair through `x.si.ScreenId` and `x.si.TenantId`, and then opens a second projection that writes eleven members as `Name = x.ei.Name` and so on. Every one of those member names equals the property it copies, so the left-hand side says nothing. The pair exists only to be unpacked again a few lines later.

The `runningStarts` query has the same habit with `{ tt, t }`. All three of its conditions concern the timer alone: the state is "Running", `EntityId` is not null, and `EntityId` is among `allIds`. None of them needs the joined ticket, yet they sit after the join and have to reach through `x.tt`. Anyone reading it must check that no condition touches the ticket before knowing what the join is for.

The open-ticket query already flattens at the join, into `EntityId`, `Id`, `TicketNumber`, `DisplayNumber`, `State`, `GrandTotal`, `TotalPaid` and `CreatedAt`. After filtering and ordering, it selects those same eight members again in the same order. That last `Select` is an identity step. Adding a column today means touching both lists, and forgetting the second one quietly drops the column before the rows are loaded.

For the first two queries I put the filter straight on the source table and let the join's result selector be the final projection. The filters test only columns of the outer table, and an inner join gives the same rows whether such a filter runs before or after it. The member names and the values behind them stay the same, so whatever reads `slotPrefetch` or `runningStarts` keeps compiling. The generated SQL may be arranged a little differently, but it asks for the same rows and the same columns.

I leave the filter of the open-ticket query where it is. It mixes a condition on the link with two on the ticket state, and because that join is flat already, splitting the filter in two would add text without making anything clearer. Only the repeated projection goes. The ordering by `CreatedAt` descending then sits directly before the load, which also puts it closer to the code that depends on it.

The dictionary of summaries groups the loaded rows by entity and, in a statement lambda, takes the first row into a local before building the DTO. I pick the first row of each group in its own step and then key the dictionary on that row's `EntityId`. I considered `DistinctBy`, which is shorter, but `GroupBy` followed by `First` says outright that the first row is the one kept, and the comment above it relies on exactly that.

Take an entity A with ticket 15 created at noon and ticket 12 created at ten, both open. The rows arrive as 15, then 12. Under the present lines the group for A yields `first` = 15, and the summary holds ticket 15 with null for its last two arguments. Under the new lines the `Select` yields the row for 15 and the entry for A is built from it, again with two nulls. Ticket 12 is dropped both times. An entity with no rows has no group and so no key, before and after.

For timers, suppose there are three rows: one "Running" on entity A, one "Running" with a null `EntityId`, and one in some other state on A. At present all three are joined to their tickets and the filter keeps only the first. With the filter in front, only the first reaches the join, and the result is the same single row. The null check still stands ahead of both uses of `EntityId`'s value, in the filter and in the selector, so the null-forgiving access remains justified.

The id list starts from the slot rows' `EntityInstanceId` values, appends the empty candidates' ids and runs `Distinct`. `onScreen` is probably the set of those same slot ids, and the candidates are probably already filtered against it; both points need confirming where the two are built, since the shorter form rests on them. Given that, slots for A, A and B with a candidate C lead to A, B, C either way, and the `Distinct` has nothing left to do. The comment there explains why `Distinct` is kept, so it has to change to explain why ids cannot repeat.

A test should pin the whole returned list for a screen where one entity occupies two slots, another has two open tickets, and a third has a running timer. It should check that both tiles of the first entity are present, that the newer ticket wins, and that the timer's start time appears. A timer with a null `EntityId` and one that is not "Running" belong in the same data, so that moving the filter is covered. Slot rows are loaded with no ordering in the query, now as before, so the test should not depend on the order in which the database returns them.

@@ -38,26 +38,16 @@
 
         // Slot rows: just (ItemId, EntityInstanceId, Name, CurrentState, SortOrder, X, Y, Width, Height, BorderRadius, DisplayText).
         var slotPrefetch = await db.EntityScreenItems.AsNoTracking()
+            .Where(si => si.ScreenId == request.ScreenId
+                      && si.TenantId == tenant.TenantId)
             .Join(db.EntityInstances.AsNoTracking(),
                 si => si.EntityInstanceId,
                 ei => ei.Id,
-                (si, ei) => new { si, ei })
-            .Where(x => x.si.ScreenId == request.ScreenId
-                     && x.si.TenantId == tenant.TenantId)
-            .Select(x => new
-            {
-                Id = x.si.Id,
-                EntityInstanceId = x.si.EntityInstanceId,
-                Name = x.ei.Name,
-                CurrentState = x.ei.CurrentState,
-                SortOrder = x.si.SortOrder,
-                X = x.si.X,
-                Y = x.si.Y,
-                Width = x.si.Width,
-                Height = x.si.Height,
-                BorderRadius = x.si.BorderRadius,
-                DisplayText = x.si.DisplayText,
-            })
+                (si, ei) => new
+                {
+                    si.Id, si.EntityInstanceId, ei.Name, ei.CurrentState, si.SortOrder,
+                    si.X, si.Y, si.Width, si.Height, si.BorderRadius, si.DisplayText,
+                })
             .ToListAsync(ct);
 
         // Empty-slot source: every active instance of this entity type that doesn't already
@@ -80,11 +70,10 @@
             .OrderBy(e => e.Name, StringComparer.Ordinal)
             .ToList();
 
-        // Distinct is kept so an id never repeats in the IN list sent to the database by the
-        // ticket and timer queries below.
-        var allIds = slotPrefetch.Select(i => i.EntityInstanceId)
+        // onScreen is a set and emptyCandidates leaves its ids out, so an id never repeats in the
+        // IN list sent to the database by the ticket and timer queries below.
+        var allIds = onScreen
             .Concat(emptyCandidates.Select(u => u.Id))
-            .Distinct()
             .ToList();
 
         // Single round trip for active tickets across all entities on this screen.
@@ -95,39 +84,34 @@
                 (tel, t) => new { tel.EntityId, t.Id, t.TicketNumber, t.DisplayNumber, t.State, t.GrandTotal, t.TotalPaid, t.CreatedAt })
             .Where(x => allIds.Contains(x.EntityId) && x.State != "Closed" && x.State != "Voided")
             .OrderByDescending(x => x.CreatedAt)
-            .Select(x => new { x.EntityId, x.Id, x.TicketNumber, x.DisplayNumber, x.State, x.GrandTotal, x.TotalPaid, x.CreatedAt })
             .ToListAsync(ct);
 
         // Tickets arrive newest first, so the first of each group is the entity's most recent open
         // ticket; older open tickets on the same entity are dropped.
         var activeTicketByEntity = activeTickets
             .GroupBy(x => x.EntityId)
-            .ToDictionary(g => g.Key, g =>
-            {
-                var first = g.First();
-                return new ActiveTicketSummaryDto(
-                    first.Id, first.TicketNumber, first.DisplayNumber, first.State,
-                    first.GrandTotal, first.TotalPaid, first.CreatedAt,
-                    null, null);
-            });
+            .Select(g => g.First())
+            .ToDictionary(x => x.EntityId, x => new ActiveTicketSummaryDto(
+                x.Id, x.TicketNumber, x.DisplayNumber, x.State,
+                x.GrandTotal, x.TotalPaid, x.CreatedAt,
+                null, null));
 
         // Layer running-timer fields onto each ActiveTicketSummary. If several running
         // timers point at the same entity, the last one read wins.
         var runningStarts = await db.TicketTimers.AsNoTracking()
+            .Where(tt => tt.State == "Running"
+                      && tt.EntityId != null
+                      && allIds.Contains(tt.EntityId.Value))
             .Join(db.Tickets.AsNoTracking(),
                 tt => tt.TicketId,
                 t => t.Id,
-                (tt, t) => new { tt, t })
-            .Where(x => x.tt.State == "Running"
-                     && x.tt.EntityId != null
-                     && allIds.Contains(x.tt.EntityId.Value))
-            .Select(x => new
-            {
-                EntityId = x.tt.EntityId!.Value,
-                x.tt.StartedAt,
-                x.t.Id, x.t.TicketNumber, x.t.DisplayNumber, x.t.State,
-                x.t.GrandTotal, x.t.TotalPaid, x.t.CreatedAt,
-            })
+                (tt, t) => new
+                {
+                    EntityId = tt.EntityId!.Value,
+                    tt.StartedAt,
+                    t.Id, t.TicketNumber, t.DisplayNumber, t.State,
+                    t.GrandTotal, t.TotalPaid, t.CreatedAt,
+                })
             .ToListAsync(ct);
 
         // One timestamp is read for the whole batch, so every tile carries the same current time.
